When saving a sales invoice fails, the caller gets only false. It cannot tell whether the master row, the link to the details, the stock movement or the detail rows stopped the save, and any exception is silently discarded. The user therefore sees a bill that will not save and no reason why.

After a failed save, the invoice should be able to say which step stopped it, whether the master row had already been saved, and what exception was thrown, if any. It should also offer a short Thai sentence for the screen. Save's results, step order and exception handling must stay unchanged, and loading a bill should clear the old failure.

Save runs a fixed sequence on one transaction: master row, bill ID, foreign key into the details, stock movement, detail rows. Every way of failing ends in the same place. A step that returns false leads to a return of functionReturnValue, which is still false, and a step that throws lands in an empty catch block and then returns that same false. The single bool is all that survives.

That loses two different pieces of information. The first is the position in the sequence, which Save knows at every moment but never writes down. The second is the exception, which the catch clause does not even bind to a variable. A refused stock movement and a database error on a detail row are quite different problems for the person at the screen, yet both look identical to the caller.

The obvious alternative is to let exceptions escape. I reject it because the present contract is that Save answers with false, and a caller written against that probably has no handler around the call. It would also help only with failures that throw, while the master, stock and detail steps can each refuse by returning false. Changing the return type to something richer has the same drawback for anyone who writes a plain if around Save.

So the bool stays and the explanation goes beside it, on the invoice object. FailedStep holds the step, SaveException holds the exception, and GetSaveFailureText turns both into a sentence. A caller that ignores them behaves as it does now, and one that wants to explain a false can ask the object it already has in hand.

For recording the step, I prefer to set FailedStep on entering each step instead of at each failing return. With the assignment up front, one mechanism covers both kinds of failure: whether the step returns false or throws, the property already names it. Marking each return separately would still leave the catch block not knowing where the exception came from, and it would be easy to forget a spot when a new step appears. The price is that the property names the step in progress while Save is running, so its comment says so. On success it goes back to None.

The steps follow what the method really does. I split the stock work in two, because preparing the stock document involves looking up a status name and copying the detail table, and a failure there is not the same as the stock manager refusing the movement. Resolving the bill ID and copying it into the details are also separate, since the first concerns the master table and the second the detail table.

Take a new invoice whose stock movement is refused, so UpdateStockMovement returns false. Today Save returns false and nothing else is known. With the change it still returns false, FailedStep is StockMovement, SaveException is null, and the text is the Thai sentence for a failed stock movement with nothing appended.

Now take an invoice where saving the detail rows throws an exception with the message "Disk full". Today the catch swallows it and the caller again sees only false. With the change the result is still false, FailedStep is DetailRows, SaveException is that exception, and the text is the detail sentence followed by " (Disk full)". These two cases, identical today, become distinguishable.

Both of those failures come after the master row has been saved, which matters to whoever owns the transaction. IsPartlySaved is true for any step later than MasterRow, so it relies on the enum members standing in the order in which Save runs them. I state that dependency in the enum's comment, because somebody inserting a step later has to respect it. A failure in the master step itself gives false. If that step throws, the property does not claim to know how far the write got.

Calling Save without a preceding Load is an existing misuse. The header comment says Save depends on Load, and oMaster has no initial value, so the first use of it throws and the catch turns that into false. I leave the outcome alone. The recorded step is then MasterRow and the exception is a NullReferenceException, which is a fair clue for a developer, and the enum comment mentions the case.

Stale results are the main trap with state kept on an object. If a save fails and the user fixes the bill and saves again, the first exception must not linger, so Save clears the result before it starts. If another bill is loaded into the same object, the old failure would describe the wrong invoice, so Load clears it too. I put that after base.Load, next to the point where oMaster is replaced. Should base.Load throw, the object still holds the previous master and the previous result, and the two stay consistent.

The sentences are in Thai because they are meant for the person using the program, while the step names stay in English like the other identifiers. When an exception exists its message is appended in brackets in whatever language it arrives. With no failure the method returns an empty string, so a caller can assign it to a label without checking first.

Some comments become incomplete once this is in place. The header says only that Save stops with false, and the summary on Save says an exception is turned into a false result. Both should mention that the step and the exception are kept. The order of the steps and the arguments passed to them do not change, and the catch still covers every exception type.

A test should force a false and a throw at the stock movement and at the detail rows, and check the step, the exception and the text each time. It should also check that a failed save followed by a good one leaves None, a null exception and an empty text, that a Load after a failure does the same, and that IsPartlySaved is false for the master step and true for the one after it. The return value of Save should be asserted in all of these, since that is the part existing callers depend on.

@@ -5,6 +5,8 @@
  * SelectDetail both read oMaster, so they depend on Load having been called first. Save works in a
  * fixed order on one transaction: master row, resolved BillID, foreign key copied into the
  * details, stock movement, then the detail rows. It stops with false at the first step that fails.
+ * That step and any exception behind it are kept in FailedStep and SaveException until the next
+ * Save or Load, and GetSaveFailureText turns them into a sentence for the screen.
  */
 using System;
 using System.Data;
@@ -25,6 +27,28 @@
         /// then saved by Save.
         /// </summary>
         internal Master oMaster;
+
+        /// <summary>
+        /// Tells where the last Save stopped. None means that no Save has run since Load or that
+        /// the last one finished. While Save is running it names the step in progress.
+        /// </summary>
+        internal SaveStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last Save. It is null when Save finished, and also when a
+        /// step stopped it by returning false instead of throwing.
+        /// </summary>
+        internal Exception SaveException { get; private set; }
+
+        /// <summary>
+        /// True when the last Save stopped after the master row had been saved. Part of the bill
+        /// is then already on the transaction given to Save, so the caller has to roll it back.
+        /// </summary>
+        internal bool IsPartlySaved
+        {
+            get { return FailedStep > SaveStep.MasterRow; }
+        }
+
         private string _SelectMaster;
         private string _SelectDetail;
         public string SelectDetail
@@ -72,6 +96,8 @@
             cmd.Parameters.Add(mdMain.mDBManager.AddParameter("@BillID", DbType.Int32)).Value =
                 BillID;
             DataSet ds = (DataSet)base.Load(cmd, ref Trans, IsSchemaWithKey);
+            // A result kept from an earlier Save belongs to the bill that was loaded before.
+            ClearSaveResult();
             oMaster = null;
             // drMaster is read after base.Load, so Master wraps the row and table of the newly
             // loaded DataSet.
@@ -112,11 +138,16 @@
 
         /// <summary>
         /// Saves the master first so that a new bill has an ID before its details are linked. Any
-        /// exception is caught and turned into a false result.
+        /// exception is caught, kept in SaveException and turned into a false result. After a
+        /// false result FailedStep names the step that stopped the save.
         /// </summary>
         internal bool Save(ref object Trans)
         {
             bool functionReturnValue = false;
+            ClearSaveResult();
+            // FailedStep is set on entering each step, so it is right both when the step returns
+            // false and when it throws.
+            FailedStep = SaveStep.MasterRow;
             try
             {
                 if (!oMaster.Save(oMaster.CurrentDataTable, ref Trans))
@@ -124,6 +155,7 @@
                     return functionReturnValue;
                 }
                 int BillID;
+                FailedStep = SaveStep.ResolveBillID;
 
 
                 // A BillID of 0 marks a new master, so the ID is taken from GetLastID on the same
@@ -137,9 +169,11 @@
                     BillID = oMaster.BillID;
                 }
                 //Update Foreign Key ทุกตาราง
+                FailedStep = SaveStep.LinkDetails;
                 mdMain.mDBManager.UpdateForeignKeyColumn(oMaster.CurrentDataTable.Columns["BillID"], BillID, dtDetail);
 
 
+                FailedStep = SaveStep.StockDocument;
                 StockManager objStockManager = new StockManager();
                 Format oFrm = new Format();
 
@@ -155,26 +189,113 @@
                     dtDetail = dtDetail.Copy()
                 };
 
+                FailedStep = SaveStep.StockMovement;
                 if ((objStockManager.UpdateStockMovement(oStockBill, Trans)) == false)
                 {
                     return functionReturnValue;
                 }
                 // The detail rows are saved last, after they have received the BillID through the
                 // foreign key update.
+                FailedStep = SaveStep.DetailRows;
                 CustomerInvoiceDetails objDetail = new CustomerInvoiceDetails();
 
                 if (objDetail.Save(dtDetail, ref Trans) == false)
                 {
                     return functionReturnValue;
                 }
+                FailedStep = SaveStep.None;
                 functionReturnValue = true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // FailedStep already names the step that threw.
+                SaveException = ex;
             }
             return functionReturnValue;
         }
+
+        #region "Save result"
+        /// <summary>
+        /// The steps of Save. They stand in the order in which Save runs them, and IsPartlySaved
+        /// relies on that order.
+        /// </summary>
+        internal enum SaveStep
+        {
+            /// <summary>
+            /// No step has failed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Saving the master row. A Save without a Load before it also stops here.
+            /// </summary>
+            MasterRow,
+            /// <summary>
+            /// Finding the BillID of the saved master row.
+            /// </summary>
+            ResolveBillID,
+            /// <summary>
+            /// Copying the BillID into the detail rows.
+            /// </summary>
+            LinkDetails,
+            /// <summary>
+            /// Preparing the stock document from the master and a copy of the details.
+            /// </summary>
+            StockDocument,
+            /// <summary>
+            /// Updating the stock movement with that document.
+            /// </summary>
+            StockMovement,
+            /// <summary>
+            /// Saving the detail rows.
+            /// </summary>
+            DetailRows
+        }
+
+        /// <summary>
+        /// Describes the last failed Save in one sentence for the user, followed by the exception
+        /// message in brackets if there was an exception. Without a failure the text is empty.
+        /// </summary>
+        internal string GetSaveFailureText()
+        {
+            string strText = "";
+            switch (FailedStep)
+            {
+                case SaveStep.MasterRow:
+                    strText = "บันทึกข้อมูลหลักของบิลไม่สำเร็จ";
+                    break;
+                case SaveStep.ResolveBillID:
+                    strText = "ไม่สามารถอ่านรหัสของบิลที่บันทึกได้";
+                    break;
+                case SaveStep.LinkDetails:
+                    strText = "เชื่อมโยงรายการกับบิลไม่สำเร็จ";
+                    break;
+                case SaveStep.StockDocument:
+                    strText = "เตรียมเอกสารสต็อกไม่สำเร็จ";
+                    break;
+                case SaveStep.StockMovement:
+                    strText = "ปรับปรุงการเคลื่อนไหวของสต็อกไม่สำเร็จ";
+                    break;
+                case SaveStep.DetailRows:
+                    strText = "บันทึกรายการในบิลไม่สำเร็จ";
+                    break;
+            }
+            if (SaveException != null)
+            {
+                strText += " (" + SaveException.Message + ")";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Forgets the result of the last Save, so that it is not taken for that of another bill
+        /// or of a later attempt.
+        /// </summary>
+        private void ClearSaveResult()
+        {
+            FailedStep = SaveStep.None;
+            SaveException = null;
+        }
+        #endregion
 
         #region "Master"
         /// <summary>
